RrxElementIdArray has an AllowDuplicates property, but switching it on changes nothing: adding an id that is already held is still refused. Make the setting work.

- When it is on, repeated ids are kept in sorted order, a search reports the first of neighbouring copies, and comparing with a plain id list or element array respects repeats.
- Switching it off leaves each id once.
- Copying from another array takes over its setting.
- Callers also need to ask how often an id is held, and to drop all its copies at once.

Arrays that never switch it on must behave as today. Explicit placement through addAt stays unchecked.

The AllowDuplicates property promises a choice that the class does not offer. Its setter does nothing but assign mbAllowDuplicates, and the comment on that field admits that the value is only stored and read. Meanwhile add(int) hands the number to mIds.addSorted and turns any negative answer into kAlreadyInList, without looking at the flag. A caller who switches duplicates on therefore gets the same refusal as one who never touched the property.

Take an empty array with AllowDuplicates set to true, then add 7, 5 and 5. Under the present lines the first two calls give kOk and the third gives kAlreadyInList, so the array holds 5 and 7. With the new lines the third call also gives kOk and the array holds 5, 5, 7. With the flag left at its default of false, the third call still gives kAlreadyInList, because the flag is consulted only after addSorted has refused the number.

I make the decision in add(int) and leave the backing store alone. One alternative is to teach RrxIntSortedArray about duplicates, but that type is probably used elsewhere, and the setting belongs to this class. When addSorted refuses and duplicates are allowed, I ask mIds.find where the existing copy sits and insert the new one at that index. Equal numbers end up next to each other, so the order stays sorted and lookups in the store should keep working. If find reports nothing after a refusal, I have no sound position to use, so the method keeps returning kAlreadyInList instead of guessing one.

Once repeats can exist, the index that find returns becomes ambiguous. A search in a sorted store may land on any copy in a run. With 5, 5, 5, 7 held, asking for 5 could correctly yield 0, 1 or 2, and a caller that walks forward from that index would miss copies. The three public find overloads go through a small helper that steps back to the first neighbouring copy. The stepping happens only when duplicates are allowed, so other arrays report exactly the index the store reports. A failed search passes through untouched as well, including whatever the store leaves in the index, which matters because some callers probably use that as an insertion point.

Appending one array to another holds a trap that becomes real only with this change. The present loop runs to item.mIds.Count and reads item.mIds[i] while adding. If an array is appended to itself today, every id is refused and the loop ends. With duplicates allowed, each pass would grow the very list that bounds the loop, and it would never finish. Reading from a snapshot of the ids fixes that: an array holding 5, 7 appended to itself becomes 5, 5, 7, 7. For two distinct arrays the snapshot yields the same ids in the same order, so code such as materials.add(mMaterials) in the room quantities UI sees no difference beyond a short-lived list.

The comparison branches need attention too. For a List<ElementId> or an ElementArray, CompareTo fills a temporary array through add and compares the ids position by position. A fresh temporary array has the flag off, so it would swallow repeats. Comparing a held 5, 5, 7 with a list of 5, 5, 7 would put 5, 7 on the other side, and the second position would compare 5 against 7 and report a difference between equal contents. Giving the temporary array the same setting as this array makes the result 0. When the flag is off here, the temporary array behaves exactly as it does now.

I considered comparing the raw list directly instead, without the temporary array. That would change results for lists that arrive in a different order, because filling through add sorts them first. Passing the setting along is the smaller step and keeps that ordering behaviour.

copyFrom has to decide between the source's setting and the target's. Today it clears the ids and takes over the source's, leaving the flag alone. If the flag stayed false on a target that had just received 5, 5, 7, the property would contradict the contents. Collapsing the repeats would avoid that, but then a copy would no longer equal its source. Taking over the setting together with the ids keeps both consistent. The selection data copies its mElementIds this way, and a selection that never allows duplicates keeps false on both sides. A null source still changes nothing, since the new assignment sits inside the same null check.

Switching the setting off is the other half of the promise, since the property text says that false makes sure the class holds no duplicates. The setter now collapses repeats whenever it receives false, keeping the first occurrence of each id and the remaining order. I track seen values in a set instead of comparing neighbours, because positioned inserts can leave equal ids apart. If 9, 5, 9 is held and the property is set to false, the result is 9, 5. That also applies when the flag was already false. It is a change for such an array, but it is precisely what the property text claims.

I leave addAt unchecked. It takes an explicit position, and the element id map passes it a precomputed insertion point, where a silent refusal could put parallel data out of step. The property text now says plainly that addAt ignores the setting, so the guarantee is not overstated.

With repeats possible, callers need two things that no single call taking an id offers yet: the number of copies of an id, and a way to remove all of them. I add countOf and removeAll, each for a number, an ElementId and an Element, matching the overloads that add already has. Both walk the whole array instead of just one run, again because copies may lie apart. countOf gives 0 for a null argument, while removeAll gives kInvalidInput for null and kNotFound when nothing matches. The single remove(int) keeps taking out one copy, which is the natural counterpart to adding one.

Loading from an extensible storage entity ends in add(elementIdList), so it follows the setting automatically. The setting itself is not written to the entity, and I do not want to add a field to a schema that existing documents already rely on. A caller who wants stored repeats back must therefore switch duplicates on before loading. Because loading appends, loading twice with duplicates allowed doubles the ids. I record this beside the existing advice to clear first.

The tests should first pin the default path: adding 5 twice gives kAlreadyInList, and a count of 1. With the flag on, adding 7, 5, 5 should give 5, 5, 7, find should return index 0 for 5, countOf should return 2, and removeAll should leave only 7. Switching the flag off from 5, 5, 7 should leave 5, 7.

Further cases worth having are appending an array to itself, comparing 5, 5, 7 with an equal list and expecting 0, and copying in both directions between arrays with different settings. One check on the store is still needed: that its find works when neighbouring values are equal. An ordinary binary or linear search would, so I expect no trouble, but the test for find with three copies covers it directly.

@@ -95,6 +95,9 @@
 				// same int index; the copy is disposed of when the block ends.
 				using (copyCompareArray = new RrxElementIdArray())
 				{
+					// The copy follows the duplicate setting of this array, otherwise repeated ids
+					// in the list would be dropped and equal contents would compare as different.
+					copyCompareArray.mbAllowDuplicates = mbAllowDuplicates;
 					copyCompareArray.add(((List<ElementId>)(obj)));
 					for (int i = 0; i < mIds.Count; ++i)
 					{
@@ -117,6 +120,8 @@
 				}
 				using (compareArray = new RrxElementIdArray())
 				{
+					// Same as for the list above: repeated elements must survive the copy.
+					compareArray.mbAllowDuplicates = mbAllowDuplicates;
 					compareArray.add(((ElementArray)(obj)));
 					for (int i = 0; i < mIds.Count; ++i)
 					{
@@ -285,7 +290,8 @@
 					}
 				}
 				// Loading appends to whatever is already held; callers that want a fresh load must
-				// clear first.
+				// clear first. The duplicate setting is not part of the stored entity: to get
+				// repeated ids back, AllowDuplicates has to be set before loading.
 				if (elementIdList.Count > 0)
 				{
 					add(elementIdList);
@@ -367,6 +373,9 @@
 			{
 				mIds.Clear();
 				mIds.AddRange(data.mIds);
+				// The setting goes along with the ids, so a copy never holds repeated ids while
+				// claiming that it does not allow them.
+				mbAllowDuplicates = data.mbAllowDuplicates;
 			}
 		}
 
@@ -384,9 +393,12 @@
 			// Only the status of the last item added is returned, so an earlier failure is hidden
 			// when a later add succeeds. The same holds for the other bulk add and remove
 			// overloads.
-			for (int i = 0; i < item.mIds.Count; ++i)
-			{
-				result = add(item.mIds[i]);
+			// The ids are read from a snapshot: with duplicates allowed, an array appended to
+			// itself would otherwise grow while it is being walked and never reach its end.
+			List<int> source = new List<int>(item.mIds);
+			for (int i = 0; i < source.Count; ++i)
+			{
+				result = add(source[i]);
 			}
 			return result;
 		}
@@ -453,11 +465,104 @@
 			return ResultStatus.kOk;
 		}
 
-		/// <summary> Adds an element id number at its sorted place; a number already held is not
-		/// added again and gives kAlreadyInList.</summary>
+		/// <summary> Removes every copy of an element id number, while remove takes out one copy
+		/// only; kNotFound when it is not held.</summary>
+		/// <param name="item">The element id number to remove</param>
+		/// <returns> Returns the error status</returns>
+		public ResultStatus removeAll(int item)
+		{
+			int countBefore = mIds.Count;
+			// The whole array is walked, because addAt can place copies apart from each other.
+			for (int i = mIds.Count - 1; i >= 0; --i)
+			{
+				if (mIds[i] == item)
+				{
+					mIds.RemoveAt(i);
+				}
+			}
+			return (mIds.Count == countBefore) ? ResultStatus.kNotFound : ResultStatus.kOk;
+		}
+
+		/// <summary> Removes every copy of an element id; kNotFound when it is not held.</summary>
+		/// <param name="item">The element id to remove</param>
+		/// <returns> Returns the error status</returns>
+		public ResultStatus removeAll(ElementId item)
+		{
+			if (item == null)
+			{
+				return ResultStatus.kInvalidInput;
+			}
+			return removeAll(item.IntegerValue);
+		}
+
+		/// <summary> Removes every copy of an element; kNotFound when it is not held.</summary>
+		/// <param name="item">The element to remove</param>
+		/// <returns> Returns the error status</returns>
+		public ResultStatus removeAll(Element item)
+		{
+			if (item == null)
+			{
+				return ResultStatus.kInvalidInput;
+			}
+			return removeAll(item.Id);
+		}
+
+		/// <summary> Counts how often an element id number is held</summary>
+		/// <param name="item">The element id number to count</param>
+		/// <returns>the number of copies, 0 if it is not held</returns>
+		public int countOf(int item)
+		{
+			int count = 0;
+			for (int i = 0; i < mIds.Count; ++i)
+			{
+				if (mIds[i] == item)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary> Counts how often an element id is held</summary>
+		/// <param name="item">The element id to count</param>
+		/// <returns>the number of copies, 0 if it is null or not held</returns>
+		public int countOf(ElementId item)
+		{
+			if (item == null)
+			{
+				return 0;
+			}
+			return countOf(item.IntegerValue);
+		}
+
+		/// <summary> Counts how often an element is held</summary>
+		/// <param name="item">The element to count</param>
+		/// <returns>the number of copies, 0 if it is null or not held</returns>
+		public int countOf(Element item)
+		{
+			if (item == null)
+			{
+				return 0;
+			}
+			return countOf(item.Id);
+		}
+
+		/// <summary> Adds an element id number at its sorted place. A number already held is added
+		/// again only if AllowDuplicates is set; otherwise it gives kAlreadyInList.</summary>
 		public ResultStatus add(int item)
 		{
-			return (mIds.addSorted(item) < 0) ? ResultStatus.kAlreadyInList : ResultStatus.kOk;
+			if (mIds.addSorted(item) >= 0)
+			{
+				return ResultStatus.kOk;
+			}
+			int index = 0;
+			if (!mbAllowDuplicates || !mIds.find(item, ref index))
+			{
+				return ResultStatus.kAlreadyInList;
+			}
+			// The new copy goes next to the one already held, which keeps the sorted order.
+			mIds.Insert(index, item);
+			return ResultStatus.kOk;
 		}
 
 		/// <summary> Append an element id	to this class														<para>
@@ -742,7 +847,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool find(int item, ref int index) 
 		{
-			return mIds.find(item, ref index);
+			return findFirst(item, ref index);
 		} 
 
 		/// <summary> The index operator is replaced by a method to allow better checking				<para>
@@ -759,7 +864,7 @@
 				return false;
 			}
 			int iDelementID = item.IntegerValue;
-			return mIds.find(iDelementID, ref index);
+			return findFirst(iDelementID, ref index);
 		} 
 
 		/// <summary> The index operator is replaced by a method to allow better checking				<para>
@@ -780,7 +885,7 @@
 				return false;
 			}
 			int iDelementID = item.Id.IntegerValue;
-			return mIds.find(iDelementID, ref index);
+			return findFirst(iDelementID, ref index);
 		} 
 
 		///<summary> Converts the class to an standard C# Element Array							<para>*/
@@ -928,9 +1033,11 @@
 			}
 		}
 
-		/// <summary> Allow or disallow duplicates in the class. Note: if you change this to
-		/// allow duplicates, then previous behavior is maintained (e.g. to, add/remove). So
-		/// Set this to false to make sure the class doesn't contain any duplicates.
+		/// <summary> Allow or disallow duplicates in the class. The default is false: add refuses
+		/// an id that is already held. If set to true, add keeps every copy in sorted order.
+		/// Setting this to false removes the duplicates held at that moment; the first copy of
+		/// each id stays. Note: addAt places an id exactly where it is told to and does not
+		/// check this setting.
 		/// </summary>
 		/// <value>Set to <code>true</code> to allow duplicates</value>
 		public bool AllowDuplicates
@@ -944,6 +1051,55 @@
 			set
 			{
 				mbAllowDuplicates = value;
+				if (!mbAllowDuplicates)
+				{
+					collapseDuplicates();
+				}
+			}
+		}
+
+		/// <summary> Look up an id number. If duplicates are allowed, the index is moved back to
+		/// the first of the neighbouring copies; otherwise it is the one the store reports.
+		/// </summary>
+		/// <param name="item">The value to look for</param>
+		/// <param name="index">The place where the value was found</param>
+		/// <returns>if the value was found </returns>
+		private bool findFirst(int item, ref int index)
+		{
+			if (!mIds.find(item, ref index))
+			{
+				return false;
+			}
+			if (mbAllowDuplicates)
+			{
+				while (index > 0 && mIds[index - 1] == item)
+				{
+					--index;
+				}
+			}
+			return true;
+		}
+
+		/// <summary> Reduce the ids to one copy each. The first copy stays and the order of the
+		/// remaining ids is kept.</summary>
+		/// <returns> void </returns>
+		private void collapseDuplicates()
+		{
+			// Seen values are tracked in a set, because copies placed by addAt need not be
+			// neighbours.
+			HashSet<int> seen = new HashSet<int>();
+			List<int> unique = new List<int>();
+			for (int i = 0; i < mIds.Count; ++i)
+			{
+				if (seen.Add(mIds[i]))
+				{
+					unique.Add(mIds[i]);
+				}
+			}
+			if (unique.Count != mIds.Count)
+			{
+				mIds.Clear();
+				mIds.AddRange(unique);
 			}
 		}
 
@@ -984,8 +1140,8 @@
 		/// </summary>
 		private readonly RrxIntSortedArray mIds = new RrxIntSortedArray();
 		/// <summary>
-		/// This flag is only stored and read here; its effect, if any, depends on the add and
-		/// remove paths of the backing store.
+		/// Decides whether add keeps further copies of an id that is already held. The backing
+		/// store does not know this flag, so it is applied in this class.
 		/// </summary>
 		private bool mbAllowDuplicates = false;
 		private static Schema msPersistencySchema = null;
